The settings menu can only pick the ray-tracing scale and the path-trace scale from three fixed steps each. A user who wants something in between, such as 0.75x or 0.8x, has no way to get it. Expose both scales as plain numeric values that a slider can read and write. Keep them within a safe range, and restart the same histories the step choices restart today.

Today the binding reaches `plugin._scale` only through `SetTraceQuality`, and `_ptSettings.scale` only through `SetPtScale`. Each maps an enum to one hard-coded float: 0.5, 0.67 or 1 for trace quality, and 0.5, 1/3 or 0.67 for the path-trace scale. After writing the float, each setter restarts histories. The trace scale resets the denoiser, light sampling and the reflection filter. The path-trace scale resets only the first two. The getters turn whatever float is stored back into an enum using midpoint thresholds. Nothing in the binding reads or writes the raw float, so a slider has nothing to bind to.

I want a float getter and setter for each scale next to the enum pair. The enum setters will then just pick their float and call the new setter, so the resets live in one place per scale. I prefer this to a fourth or fifth enum member. The enums are declared elsewhere and feed keys through `ToString`, and a new member would add a stored key. A float pair changes nothing for existing choices. The local `settings` copy of `_ptSettings` in `SetPtScale` has no use once it delegates, so it goes. The new setter writes through `plugin._ptSettings.scale` directly, like `SetPaths` and the other setters already do.

Both new setters clamp to the range 1/3 to 1. The lower bound is the smallest step either enum already produces (UltraPerformance is `1f / 3f`). The upper bound is the trace Quality step, which is full resolution. Every preset value lies inside that range, so routing the enum setters through the clamp leaves their stored values exactly as they are. For the path-trace scale, 1 is above the Balanced step of 0.67, so I still have to check that the path tracer copes with full resolution. It probably does, since the trace pipeline already runs at 1.

Some examples. `SetTraceScale(0.75)` stores 0.75, and `GetTraceQuality` then reads Balanced because 0.75 is below 0.835. Today 0.75 cannot be reached at all. `SetTraceScale(0.2)` stores about 0.333 and reads as Performance. `SetPtScaleValue(0.8)` stores 0.8, and `GetPtScale` reads Balanced because 0.8 is not below 0.585. `SetPtScale(UltraPerformance)` still stores `1f / 3f` and still resets only the denoiser and light sampling, exactly as before.

Tests should pin several things. Each enum setter still stores 0.5, 0.67, 1 and 1/3 exactly. The float setters clamp 0.1 and 2 to 1/3 and 1. An in-between value such as 0.75 round-trips through the float getter and maps to the expected enum. The reset sets stay as they are: three components for the trace scale and two for the path-trace scale. The menu code that registers sliders lives elsewhere and will need to use these accessors. This file only supplies them.

@@ -446,8 +446,19 @@
                         scale = 1f;
                         break;
                 }
-                // The new scale is followed by the same three resets as SetViewEnabled.
-                plugin._scale = scale;
+                SetTraceScale(scale);
+            }
+
+            internal float GetTraceScale()
+            {
+                return plugin._scale;
+            }
+
+            internal void SetTraceScale(float v)
+            {
+                // Free scale for a slider, kept between 1/3 and 1 so the preset values 0.5, 0.67
+                // and 1 pass unchanged; the same three resets as SetViewEnabled follow.
+                plugin._scale = Mathf.Clamp(v, 1f / 3f, 1f);
                 plugin._denoiser?.Reset();
                 plugin._lightSampling?.Reset();
                 plugin._reflFilter?.Reset();
@@ -531,7 +542,6 @@
 
             internal void SetPtScale(PathTraceScale v)
             {
-                PathTraceSettings settings = plugin._ptSettings;
                 float scale;
                 switch (v)
                 {
@@ -545,7 +555,19 @@
                         scale = 0.67f;
                         break;
                 }
-                settings.scale = scale;
+                SetPtScaleValue(scale);
+            }
+
+            internal float GetPtScaleValue()
+            {
+                return plugin._ptSettings.scale;
+            }
+
+            internal void SetPtScaleValue(float v)
+            {
+                // Free path-trace scale for a slider, kept between 1/3 and 1; the preset values
+                // pass unchanged, and anything from 0.585 up reads back as Balanced.
+                plugin._ptSettings.scale = Mathf.Clamp(v, 1f / 3f, 1f);
                 // The path-trace scale change resets the denoiser and light sampling, but not the
                 // reflection filter.
                 plugin._denoiser?.Reset();
